When the app opens a database whose stored schema version is higher than any batch it knows, such as one restored from a newer build's backup, it runs nothing and carries on against a schema it cannot map. It should refuse such a database clearly. Separately, the version stamped on a fresh database should follow the batch list instead of a hard-coded number.

Today Apply reads the SchemaVersion row and parses it into current. It then runs every batch in Steps whose Version is above current. A missing row is stamped with the literal "7", and a comment warns that this literal must be kept equal to the highest Version in Steps by hand. Nothing checks the other direction. If the stored value is 9, no batch has a Version above it, so the loop does nothing. The row is reloaded and the app goes on working against tables that probably carry columns and meanings this build knows nothing about. That is the kind of database a restore from a newer installation would produce.

I want one number that means "the schema this build knows". That number is simply the highest Version in Steps, so I expose it as a public LatestVersion computed with Steps.Max. I use it in two places. The first is the stamp on a fresh database, which removes the hand-kept literal and the warning that came with it. The second is a guard right after current is parsed: if current is greater than LatestVersion, Apply throws InvalidOperationException. The message names both numbers. Throwing fits this file, because Apply already lets any SQL error propagate out to its caller. Making it public also gives the backup code a value to compare against what ReadVersion returns, although wiring that up is left to that code.

The guard runs before Apply casts or opens the connection for the batches, so no batch or version write reaches a rejected database. An unparsable value still falls back to 1, which is below LatestVersion, so it keeps replaying every batch as before. A missing row still gets "7" today, because Steps ends at 7. ReadVersion is unchanged.

Some examples. A stored "7" gives no pending batches and no exception, both now and after the change. A stored "4" still runs 5, 6 and 7. A stored "9" today returns quietly after the reload; with the guard it throws "Database schema version 9 is newer than the supported version 7." A test should pin the missing-row stamp to LatestVersion and the throw for a stored value above it.

@@ -143,6 +143,12 @@
     };
 
     /// <summary>
+    /// The schema version this build knows: the highest Version in Steps. A fresh database is
+    /// stamped with it, and a stored version above it marks a database written by a newer build.
+    /// </summary>
+    public static int LatestVersion => Steps.Max(s => s.Version);
+
+    /// <summary>
     /// Matches only an ADD COLUMN at the very start of a trimmed statement and captures table and
     /// column, quoted or not. Because of \w+, names with other characters are not matched and so
     /// are never checked for existence.
@@ -160,18 +166,22 @@
     {
         var row = db.Settings.Find("SchemaVersion");
         // A missing row is taken to mean a database just built from the full model, so it is
-        // stamped 7 and no batch runs. This literal has to equal the highest Version in Steps, or
-        // the next Apply runs the newer batches against tables that already exist.
+        // stamped with LatestVersion and no batch runs.
         if (row == null)
         {
             // قاعدة حديثة (EnsureCreated) — النموذج كامل
-            db.Settings.Add(new Setting { Key = "SchemaVersion", Value = "7" });
+            db.Settings.Add(new Setting { Key = "SchemaVersion", Value = LatestVersion.ToString() });
             db.SaveChanges();
             return;
         }
 
         // An unparsable value counts as 1, which makes every batch from 2 upward pending.
         int current = int.TryParse(row.Value, out var v) ? v : 1;
+        // A version above LatestVersion comes from a newer build whose schema this one does not
+        // know, so the database is refused before the connection is touched.
+        if (current > LatestVersion)
+            throw new InvalidOperationException(
+                $"Database schema version {current} is newer than the supported version {LatestVersion}.");
         // The cast requires the SQLite provider. An already open connection is reused, and one
         // opened here is left open.
         var conn = (SqliteConnection)db.Database.GetDbConnection();
